The weather tests' stub-server handling is fragile. If the stub script never starts listening, the constructor waits about five seconds and carries on anyway. The tests then fail later on confusing dialog assertions, and whatever the script wrote to standard error is lost. That stream is redirected but never read, so a busy stub can block once the pipe fills. The default web proxy is replaced and never restored, which leaks into later tests. Dispose also aborts before restoring the location list if the script has already exited. Setup should fail clearly and cleanup should always complete.

The constructor starts the Python stub with `RedirectStandardError = true` and never reads that stream. A stub like this probably logs each request to standard error. Once the pipe buffer fills, the script blocks on its next write and stops answering. That would show up as a mysterious connection error part way through the long first test. So the redirect is either pointless or harmful. I want the output drained as it arrives, and I want to keep it so it can be shown when startup fails.

The polling loop tries to connect up to 100 times, 50 ms apart, and its own comment admits that it "ends without failing". Suppose the script dies at once, for example because the chosen port was taken between `free.Stop()` and the script's bind, or because the script has an error. The loop then burns the full five seconds, sets the proxy anyway, and the first assertion about the report fails with nothing pointing at the real cause. I want the loop to stop early when `server.HasExited` and to track whether a connection succeeded. If none did, the constructor should stop the script, wait for it, and throw an exception that names the port and includes the collected standard-error text.

Throwing from the constructor has a consequence. xUnit does not call Dispose on an instance whose constructor threw, so the constructor must kill the script itself before throwing. `server.WaitForExit()` after asynchronous reading also waits for the error stream to reach its end. That means the collected text is complete before I read it under the lock.

The proxy is a second leak. `WebRequest.DefaultWebProxy` is process-wide. After this class finishes, it still points at a loopback port whose listener has been killed. Any later test in the same run that makes a web request would go there. I record the previous value just before replacing it and put it back in Dispose. This is also why the proxy is saved only after the startup check: if the constructor throws, the proxy has not been touched, so nothing needs restoring.

Dispose today calls `server.Kill()` unconditionally. If the script has already exited, Kill throws `InvalidOperationException`. Then `File.WriteAllText(csv, shipped)` never runs, and a test like TheLastLocationCannotBeDeleted leaves weather.csv holding only "Tokyo,47662". That breaks every later run. `base.Dispose()` is skipped too, and it probably has cleanup of its own. I guard the Kill with `HasExited` and move the file restore, the proxy restore and `base.Dispose()` into a finally block. That way they run even if stopping the script still throws, for instance in the narrow race where the script exits between the check and the Kill. The order the comment promises stays the same: stop the server, restore state, base cleanup last.

I considered simply dropping `RedirectStandardError` instead of draining it. But then the startup failure message would have nothing useful in it, and the stub's output would go straight into the test runner's console. Reading it with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder` fixes the blocking and feeds the diagnostic. I lock on the builder because the event fires on a pool thread. That needs `using System.Text`. Two new fields hold the builder and the saved proxy.

Two cases under the old and new lines. First, a script that exits at once: today the constructor spends about 100 × 50 ms, then sets the proxy, and the tests fail on a connection-error dialog or a wrong report. After the fix, the loop leaves on the first `HasExited` check, and construction fails with "The weather stub did not accept connections on port N." followed by the script's error output. Second, a script that dies mid-test: today Dispose throws from Kill and the csv stays rewritten. After the fix, the Kill is skipped and the csv, the proxy and the base cleanup are all restored.

The assertions in both tests stay exactly as they are. The header comment and the Dispose summary both need to mention the proxy restore, and the polling comment must no longer claim that the loop ends silently.

@@ -1,9 +1,10 @@
 /*
  * Drives the weather window end to end through ProgramRun, against a Python script on a loopback
  * port set as the default web proxy, so the program's web requests reach that script. The
- * constructor starts the script and waits until it accepts connections. Dispose stops it and
- * writes back the weather.csv text read at construction, because the tests change the location
- * list. The first test runs the program twice, so the second run shows the report kept from the
+ * constructor starts the script and waits until it accepts connections, failing if it never
+ * does. Dispose stops it, writes back the weather.csv text read at construction, because the
+ * tests change the location list, and puts back the default proxy that was in force before.
+ * The first test runs the program twice, so the second run shows the report kept from the
  * first.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Telnorel.EnhancedControls;
 using Xunit;
@@ -23,6 +25,14 @@
 	/// </summary>
 	string shipped = File.ReadAllText(csv);
 	Process server;
+	/// <summary>
+	/// What the script writes to standard error, read as it arrives so a full pipe cannot stall it.
+	/// </summary>
+	StringBuilder errors = new StringBuilder();
+	/// <summary>
+	/// The default proxy before the constructor replaced it, put back by Dispose.
+	/// </summary>
+	IWebProxy previousProxy;
 
 	/// <summary>
 	/// The weather site's stand-in on a free loopback port, reached as the proxy.
@@ -37,22 +47,41 @@
 		string dir = ProgramRun.Dir;
 		while (!File.Exists(Path.Combine(dir, "stubs/weather-server.py"))) dir = Path.GetDirectoryName(dir);
 		server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs/weather-server.py") + "\" " + port) { UseShellExecute = false, RedirectStandardError = true });
-		// Polls up to 100 times, 50 ms apart (about five seconds). If no connection succeeds, the
-		// loop ends without failing.
-		for (int i = 0; i < 100; i++) {
-			try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { System.Threading.Thread.Sleep(50); }
+		// Standard error is read as it arrives; left unread, the pipe fills once the script has
+		// logged enough and the script blocks.
+		server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+		server.BeginErrorReadLine();
+		// Polls up to 100 times, 50 ms apart (about five seconds), and stops early if the script
+		// exits. If no connection succeeds, the script is stopped and the constructor fails with
+		// what it wrote to standard error.
+		bool listening = false;
+		for (int i = 0; i < 100 && !listening && !server.HasExited; i++) {
+			try { new TcpClient("127.0.0.1", port).Close(); listening = true; } catch (SocketException) { System.Threading.Thread.Sleep(50); }
 		}
+		if (!listening) {
+			if (!server.HasExited) server.Kill();
+			server.WaitForExit();
+			string output;
+			lock (errors) output = errors.ToString();
+			throw new InvalidOperationException("The weather stub did not accept connections on port " + port + ".\n" + output);
+		}
+		previousProxy = WebRequest.DefaultWebProxy;
 		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 	}
 
 	/// <summary>
-	/// Kills the server before restoring the file, then runs the base cleanup last.
+	/// Kills the server if it still runs before restoring the file and the default proxy, then
+	/// runs the base cleanup last. The restores run even if stopping the server fails.
 	/// </summary>
 	public new void Dispose() {
-		server.Kill();
-		server.WaitForExit();
-		File.WriteAllText(csv, shipped);
-		base.Dispose();
+		try {
+			if (!server.HasExited) server.Kill();
+			server.WaitForExit();
+		} finally {
+			File.WriteAllText(csv, shipped);
+			WebRequest.DefaultWebProxy = previousProxy;
+			base.Dispose();
+		}
 	}
 
 	[Fact]
